The catalog item for this USB multifunction device spells out its 24 digital lines three separate times: for input, for output and for the power-up state lines. It also writes out 24 power-up states by hand, and these have to match the line list by position. Nothing keeps these lists in step, so a slip in one of them gives a catalog entry that contradicts itself and still compiles. The digital layout of the device should be stated once, and every digital list should follow from it. The published values and their order must stay exactly as they are today.

Build currently passes literal arrays to builder.SetValue for six digital symbols. DILines, DOLines and DigitalPowerUpStateLines each receive the same 24 strings, from port0/line0 to port2/line7. DIPorts and DOPorts each receive port0, port1 and port2. DigitalPowerUpStates receives 24 copies of DigitalPowerUpStatesEnum.Tristate. All of this expresses two facts, namely that there are three ports and that each has eight lines.

The weakness is that the agreement between these arrays exists only in comments. The comments say that the port names are exactly the prefixes used in the line lists, that the power-up lines are in the same order as the input and output lists, and that there is one state for each line. The compiler checks none of this. If someone dropped one Tristate from the long row, the file would still build, and the node would carry 24 lines with 23 states. A typo in one copy of the line list would be just as quiet, and in rows this long it is hard to spot in review.

I want the layout written down once, next to Name, as a list of port names and a number of lines per port. Small private methods then build the arrays that Build passes on. The line method walks the ports in order and numbers the lines of each port from zero. The state method starts from the result of the line method and yields one Tristate per line, so the two counts agree by construction and there is no second number to maintain.

A smaller step would be to keep one literal array of 24 lines and pass it three times. That removes the copies, but the port names would still be repeated inside the line names, and the row of states would still need counting by hand. The other direction would be a separate line count for each port. Nothing in the present lists calls for that, because all three ports have eight lines. If a port with a different width ever has to be described here, the single count will have to become a count per port.

The results have to be identical, so I compare a few positions. In the present DILines literal, index 0 is port0/line0, index 9 is port1/line1 and index 23 is port2/line7. In the new form, index 9 falls in the second port, because the first port takes indexes 0 to 7, and it is the second line of that port, which again gives port1/line1. The last element is the eighth line of the third port, port2/line7. The state array comes out with 24 entries, all Tristate, as in the present literal.

Ordering deserves a thought, because the lists are published and something may depend on the sequence. The lines run from line0 to line7, so numeric order and ordinal string order are the same here. They would only diverge with more than ten lines on a port, where line10 sorts before line2 as text. The new code counts numerically, which reproduces the present order exactly for eight lines.

I also want to keep the arrays separate. Each SetValue call that passes an array today gets an array of its own. I have not checked whether the builder copies what it is given, and if it stores the reference, one shared array would tie several symbols together. For that reason the methods create a new array on every call, and the port method returns a copy instead of the static field itself. The cost is a few tiny allocations each time Build runs, which should not matter for a catalog entry.

Little else has to change. The line and state methods rely on LINQ operators, so the file needs the System.Linq import. The comments that describe the literals, such as the one about twenty-four lines with eight per port, should give way to comments that point at the shared layout, and the file header should mention it too. The static types handed to SetValue remain string[] and DigitalPowerUpStatesEnum[], so the same overloads are chosen as before. The new members are private, and Name and the signature of Build are untouched, so code that uses the class has nothing to adapt.

A test should run Build against a recording builder and compare the six digital values with literal expected arrays, element by element. The expected lists should be written out in the test and not computed, since a computed expectation could repeat the same mistake as the code. It should also check that DigitalPowerUpStates has the same length as DigitalPowerUpStateLines, and that the arrays received for DILines and DOLines are equal but are not the same instance.

@@ -4,9 +4,11 @@
  * first creates that root through the device helper, then sets on it the channel, port and line
  * lists for analog, counter and digital I/O, the digital power-up defaults and the discovery
  * capabilities. It ends by creating a USB connector, configuring it as an output and attaching it,
- * and by adding one accessory slot.
+ * and by adding one accessory slot. The digital port and line lists and the digital power-up
+ * defaults all follow from one layout, given by DigitalPorts and LinesPerDigitalPort.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
@@ -26,6 +28,10 @@
 	{
 		///<summary>Returns the identifier for the NI USB6212 Mass Termination catalog item.</summary>
 		public static readonly XName Name = XName.Get("GALTAVO6212MassTermination_7389", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+		/// <summary>The digital ports, in the order in which the port and line lists name them.</summary>
+		private static readonly string[] DigitalPorts = new string[] { "port0", "port1", "port2" };
+		/// <summary>The number of lines on every digital port; each port counts them from line0.</summary>
+		private const int LinesPerDigitalPort = 8;
 		/// <summary>
 		/// Populates the model content item that appears in the catalog.
 		/// </summary>
@@ -53,19 +59,15 @@
 			// Counter output reuses ctr0 and ctr1 from the input list and adds freqout, so there
 			// are three output channels against two inputs.
 			builder.SetValue(node, DAQmxSymbols.COChannels, new string[] { "ctr0", "ctr1", "freqout" });
-			// Twenty-four lines, eight per port in portN/lineM form; the last, port2/line7, is the
-			// eighth line of the third port.
-			builder.SetValue(node, DAQmxSymbols.DILines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-			// These three names are exactly the port prefixes used in the line lists.
-			builder.SetValue(node, DAQmxSymbols.DIPorts, new string[] { "port0", "port1", "port2" });
-			builder.SetValue(node, DAQmxSymbols.DOLines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-			builder.SetValue(node, DAQmxSymbols.DOPorts, new string[] { "port0", "port1", "port2" });
-			// The same 24 lines, in the same order as the input and output lists, name the lines
-			// whose power-up state is set.
-			builder.SetValue(node, DAQmxSymbols.DigitalPowerUpStateLines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-			// One entry for each of the 24 lines listed above, in the same order, and every entry
-			// is Tristate.
-			builder.SetValue(node, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[] { DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate });
+			// All digital lists follow from DigitalPorts and LinesPerDigitalPort. Every call creates
+			// a new array, so no two symbols share one.
+			builder.SetValue(node, DAQmxSymbols.DILines, CreateDigitalLines());
+			builder.SetValue(node, DAQmxSymbols.DIPorts, CreateDigitalPorts());
+			builder.SetValue(node, DAQmxSymbols.DOLines, CreateDigitalLines());
+			builder.SetValue(node, DAQmxSymbols.DOPorts, CreateDigitalPorts());
+			// The power-up states match the power-up state lines by position.
+			builder.SetValue(node, DAQmxSymbols.DigitalPowerUpStateLines, CreateDigitalLines());
+			builder.SetValue(node, DAQmxSymbols.DigitalPowerUpStates, CreateDigitalPowerUpStates());
 			builder.SetValue(node, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
 			// Reset and self-test capabilities are given as the integer 1, while self-calibration
 			// is a boolean, set to true here.
@@ -83,5 +85,31 @@
 			// names and is shown with the localized Connector0 label.
 			highLevelHelper.AddAccessorySlot(node, "Connector0", 0, new string[] {"68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "68-Pin MIO16"}, LocalizedStrings.Connector0);
 		}
+		/// <summary>
+		/// Creates a new array with the names of the digital ports.
+		/// </summary>
+		private static string[] CreateDigitalPorts()
+		{
+			return DigitalPorts.ToArray();
+		}
+		/// <summary>
+		/// Creates a new array with every digital line in portN/lineM form, port by port and, within
+		/// a port, in ascending line number.
+		/// </summary>
+		private static string[] CreateDigitalLines()
+		{
+			return DigitalPorts
+				.SelectMany(port => Enumerable.Range(0, LinesPerDigitalPort).Select(line => port + "/line" + line))
+				.ToArray();
+		}
+		/// <summary>
+		/// Creates a new array with one power-up state, always Tristate, for each digital line.
+		/// </summary>
+		private static DigitalPowerUpStatesEnum[] CreateDigitalPowerUpStates()
+		{
+			return CreateDigitalLines()
+				.Select(line => DigitalPowerUpStatesEnum.Tristate)
+				.ToArray();
+		}
 	}
 }
